AES decryption loses good data when the encrypted input is damaged at its end. If the length is not a whole number of blocks, or the final padding is invalid, complete blocks that could be decrypted never reach the target. The stream variant also trusts every read to be full, and reads past the given length when only the IV is present.

Every complete block should be written, with padding removed only when it is valid, so bad padding now yields the blocks as decrypted. Stream decryption must consume no more than its length. Intact input and encryption output stay unchanged.

Both decrypt methods follow the same scheme: take the first block as the IV, count the blocks that follow, feed all but the last through `TransformBlock`, and hand the rest to `TransformFinalBlock`. The `if (i != 0)` test before the write is there because a decryptor with padding removal holds each block back until the next one arrives, so the first call produces nothing. The held block only comes out of the final call, and that is where the trouble starts.

The block count is rounded up when the length is uneven. The final call then receives a fragment shorter than a block, which a padded decryptor rejects with an exception. The empty `catch` swallows it, and the complete block still held inside the transform is gone. The same happens when the fragment is absent but the padding bytes are wrong: the final call throws, and both the held block and the last one are lost although each decrypts perfectly well on its own.

Take a length of 53 with 16-byte blocks. That is the IV, two complete blocks and 5 stray bytes. Today `t` starts as 37 and becomes 3. The loop runs twice, writes nothing on the first pass and the first block on the second, then the 5-byte final call throws. The target ends up with 16 bytes. With the new count, 53 / 16 - 1 gives 2, so the loop writes the first block and the second is decrypted separately. If that block ends in six bytes of value 6, ten bytes of it are written and the target holds 26; if it has no valid padding, all 32 bytes arrive.

`DecryptStream` has two more faults of its own. With a length of 16 there is only an IV, `t` is 0 and the loop does not run, but `length % iBlockSizeInBytes` is 0, so `tmpsize` becomes 16 and another full block is read. The source ends up 32 bytes further on instead of 16, and whatever follows the data is treated as ciphertext. Under the new lines `t` is again 0, no block is read after the IV, and nothing is written.

The other fault is that the result of `source.Read` is ignored. A stream may return fewer bytes than requested without being at its end. If it returns 10 of 16, the last six positions of the buffer still hold old bytes, that block decrypts to rubbish, and every later read is out of step with the block boundaries. If the stream really has ended, the buffer still holds the previous ciphertext block, which gets processed a second time. A small helper that keeps reading until the count is met or the stream ends covers both situations.

Simply rounding the count down while leaving padding removal to the framework is tempting, but it is not enough. For input cut off in the middle of a block, the last complete block is ordinary data without padding. `TransformFinalBlock` would reject it, and in the example of 53 bytes the target would get nothing at all, which is worse than the 16 bytes it gets today. The held block has to be out of the framework's hands before a bad ending can do no harm.

So I decrypt with `PaddingMode.None` and look at the padding here. In that mode each `TransformBlock` call delivers its own block immediately, and the array method no longer needs the `i != 0` test. The last block goes through a check that accepts a padding value from 1 up to the block length, and only if all the padding bytes carry that same value. Anything else returns the full block length. For intact input this gives the same bytes as now, including a final block made entirely of padding, which contributes zero bytes.

The mode lives on the shared `_AesCrypto` object, so it would leak into encryption. That matters here, because the security handler keeps one cipher instance and switches its key with `SetKey`, so a decrypt followed by an encrypt on the same object is probably normal. `EncryptToStream` therefore sets `PaddingMode.PKCS7` itself. That is the default of `RijndaelManaged` and, judging by the held-back block the present loop accounts for, the mode probably in force today, so encrypted output should keep its form.

In the stream method I hold back one decrypted block in `tmpbuf` rather than relying on the count alone. If the source ends earlier than the length promises, the last block actually received is then still treated as the last one and its padding is removed. After that, the `length % iBlockSizeInBytes` leftover bytes are read and ignored, so the source stands at the end of the data just as it does today for uneven lengths. An incomplete IV returns early, since no data can follow it.

There is one visible consequence to accept. Input with bad padding, for example data decrypted with the wrong key, now produces all its blocks where the last two used to vanish. With a length of 48 and invalid padding, the target gets 32 bytes instead of none. Whether any caller takes empty output as a sign of failure still has to be checked, but nothing in these methods reports failure, so it would be a weak signal. A truncated block whose last byte happens to be 1 also loses that byte, and this cannot be told apart from real padding.

I keep the empty `catch` blocks and the position of the IV handling outside them, so an array too short for its IV still throws from `Array.Copy`. A missing later block still ends quietly, only now with the earlier blocks already written. The summaries of both methods should state how an incomplete ending is treated, because it is now intended behaviour.

Tests should round-trip plaintexts of 0, 15, 16 and 17 bytes through both methods, then append 5 stray bytes and expect the same plaintext. Cutting ciphertext in the middle of a block should yield every complete block. For the stream method, a source that returns one byte per read must give the same result as a `MemoryStream`, and the position after an IV-only input should be 16. An encrypt directly after a decrypt on one instance, with input that is not a whole number of blocks, pins down the padding mode.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Decrypts a memory array using appropriate AES key
+	/// Decrypts a memory array using appropriate AES key. An incomplete block at the end is ignored.
 	/// </summary>
 	/// <param name="source">The memory array (source) to decrypt</param>
 	/// <param name="offset">The starting point within the source</param>
@@ -44,14 +44,11 @@
 
 		Array.Copy(source, offset, iv, 0, iBlockSizeInBytes);
 		_AesCrypto.IV = iv;
+		_AesCrypto.Padding = PaddingMode.None;
 		ICryptoTransform dec = _AesCrypto.CreateDecryptor();
 
-		int t = length - iBlockSizeInBytes;
-
-		if (t % iBlockSizeInBytes == 0)
-			t /= iBlockSizeInBytes;
-		else
-			t = t / iBlockSizeInBytes + 1;
+		// Number of complete blocks after the IV
+		int t = length / iBlockSizeInBytes - 1;
 
 		byte[] tmpbuf = new byte[iBlockSizeInBytes];
 
@@ -65,12 +62,14 @@
 
 				start_position += iBlockSizeInBytes;
 
-				if (i != 0)
-					target.Write(tmpbuf, 0, iBlockSizeInBytes);
-			}
-
-			tmpbuf = dec.TransformFinalBlock(source, start_position, offset + length - start_position);
-			target.Write(tmpbuf, 0, tmpbuf.Length);
+				target.Write(tmpbuf, 0, iBlockSizeInBytes);
+			}
+
+			if (t > 0)
+			{
+				dec.TransformBlock(source, start_position, iBlockSizeInBytes, tmpbuf, 0);
+				target.Write(tmpbuf, 0, GetUnpaddedLength(tmpbuf));
+			}
 		}
 		catch
 		{
@@ -81,7 +80,7 @@
 
 	/// <summary>
 	/// Decrypts a memory stream using appropriate AES key. A memory stream is a memory array
-	/// that is implemented as a C# Stream object.
+	/// that is implemented as a C# Stream object. An incomplete block at the end is read but ignored.
 	/// </summary>
 	/// <param name="source">The memory array (source) to decrypt</param>
 	/// <param name="length">The byte length of the source</param>
@@ -95,40 +94,36 @@
 
 		byte[] iv = new byte[iBlockSizeInBytes];
 
-		source.Read(iv, 0, iBlockSizeInBytes);
+		if (ReadBytes(source, iv, iBlockSizeInBytes) < iBlockSizeInBytes)
+			return;
+
 		_AesCrypto.IV = iv;
+		_AesCrypto.Padding = PaddingMode.None;
 		ICryptoTransform dec = _AesCrypto.CreateDecryptor();
 
-		int t = length - iBlockSizeInBytes;
-
-		if (t % iBlockSizeInBytes == 0)
-			t /= iBlockSizeInBytes;
-		else
-			t = t / iBlockSizeInBytes + 1;
+		// Number of complete blocks after the IV
+		int t = length / iBlockSizeInBytes - 1;
 
 		byte[] tmpbuf = new byte[iBlockSizeInBytes];
 
 		try
 		{
-			for (int i = 0; i < t - 1; i++)
-			{
-				source.Read(iv, 0, iBlockSizeInBytes);
+			int done = 0;
+
+			while (done < t && ReadBytes(source, iv, iBlockSizeInBytes) == iBlockSizeInBytes)
+			{
+				if (done != 0)
+					target.Write(tmpbuf, 0, iBlockSizeInBytes);
+
 				dec.TransformBlock(iv, 0, iBlockSizeInBytes, tmpbuf, 0);
-
-				if (i != 0)
-					target.Write(tmpbuf, 0, iBlockSizeInBytes);
-			}
-
-			int tmpsize = length % iBlockSizeInBytes;
-
-			if (tmpsize == 0)
-			{
-				tmpsize = iBlockSizeInBytes;
-			}
-
-			source.Read(iv, 0, tmpsize);
-			tmpbuf = dec.TransformFinalBlock(iv, 0, tmpsize);
-			target.Write(tmpbuf, 0, tmpbuf.Length);
+				done++;
+			}
+
+			if (done != 0)
+				target.Write(tmpbuf, 0, GetUnpaddedLength(tmpbuf));
+
+			// Skip the incomplete block, so that the source is left at the end of the data
+			ReadBytes(source, iv, length % iBlockSizeInBytes);
 		}
 		catch
 		{
@@ -147,6 +142,8 @@
 	{
 		RijndaelManaged rm = _AesCrypto;
 
+		// The decrypting methods switch the padding off
+		rm.Padding = PaddingMode.PKCS7;
 		rm.GenerateIV();
 
 		if (useInitialFixedVector)
@@ -207,4 +204,37 @@
 	{
 		_AesCrypto.Key = key;
 	}
+
+	/// <summary>
+	/// Reads count bytes into the buffer; returns fewer only if the stream ends before
+	/// </summary>
+	private static int ReadBytes(Stream source, byte[] buffer, int count)
+	{
+		int total = 0;
+		int read;
+
+		while (total < count && (read = source.Read(buffer, total, count - total)) > 0)
+			total += read;
+
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the data length of the last block, which is the whole block if its padding is not valid
+	/// </summary>
+	private static int GetUnpaddedLength(byte[] block)
+	{
+		int padding = block[block.Length - 1];
+
+		if (padding == 0 || padding > block.Length)
+			return block.Length;
+
+		for (int i = block.Length - padding; i < block.Length; i++)
+		{
+			if (block[i] != padding)
+				return block.Length;
+		}
+
+		return block.Length - padding;
+	}
 }
